Capacitance supports addition, which is the rule for capacitors in parallel, but has nothing for capacitors in series. Callers must drop to raw numbers and work through reciprocals themselves. Let them combine one or more capacitances in series and get a Capacitance back, with a zero anywhere in the chain giving zero, not NaN.

The plus operator on Capacitance sums the two values, and for this quantity that sum has a physical meaning: it is the total of two capacitors wired in parallel. The other basic arrangement, in series, has no counterpart. Its total is the reciprocal of the sum of reciprocals, and the operators do not lead there comfortably, because dividing two capacitances yields a dimensionless SIUnit. Anyone who needs a series total has to unwrap the values, do the sum as plain numbers and wrap the result again.

I want a static method named InSeries beside the plus operator, taking one capacitance and then any number of others. Requiring the first one separately means an empty chain cannot be written by accident, so I need not invent a result for it. An operator would be the wrong shape, since no symbol reads as "in series". The product-over-sum formula is tempting for two capacitors, but it divides zero by zero when both are zero, and chaining it over longer lists is clumsier than accumulating reciprocals.

Zero deserves an explicit check. Floating point would mostly handle it, as 1/0 is Infinity and 1/Infinity is 0, but the unary minus can produce a negative zero, and a positive and a negative zero together would add Infinity to minus Infinity and give NaN. Returning zero as soon as a zero value turns up avoids that. Negative values are not rejected, since the unary minus already permits them; a value and its exact opposite in series therefore give Infinity. The remark on arithmetic speaks of Infinity or NaN for a zero divisor, so it should also say that a series chain treats zero differently. The summary on the plus operator can name the parallel case, so a reader finds both rules together.

With values 3 and 6, the plus operator gives 9 today and keeps doing so, while InSeries gives 2. With 0 and 6 it gives 0. A test should pin those results, a chain of three equal values of 3 giving 1, a lone capacitance coming back as its own value, and a mix of zero and negative zero giving zero. The non-zero comparisons need a small tolerance, because taking a reciprocal twice can round. Existing calls that construct a Capacitance, empty or from another value, are unaffected, as no constructor changes.

@@ -6,8 +6,24 @@
       #region Static
       /// <summary> Unary invert operator for the value contained within. </summary>
       public static Capacitance operator -(Capacitance t) { return new Capacitance(-t.Value); }
-      /// <summary> Adds the numerical values of the two objects together. </summary>
+      /// <summary> Adds the numerical values of the two objects together, as for capacitors in parallel. </summary>
       public static Capacitance operator +(Capacitance t0, Capacitance t1) { return new Capacitance(t0.Value + t1.Value); }
+      /// <summary>
+      /// Combines capacitors connected in series: the reciprocal of the result is the sum of
+      /// the reciprocals of the values. A zero anywhere in the chain makes the result zero.
+      /// </summary>
+      /// <param name="first"> The first capacitance in the chain. </param>
+      /// <param name="others"> Any further capacitances in the chain. </param>
+      public static Capacitance InSeries(Capacitance first, params Capacitance[] others) {
+         if (first.Value == 0) { return new Capacitance(0.0); }
+         double reciprocal = 1.0 / first.Value;
+         foreach (Capacitance other in others) {
+            // Checked explicitly, as zeros of opposite sign would otherwise sum to NaN.
+            if (other.Value == 0) { return new Capacitance(0.0); }
+            reciprocal += 1.0 / other.Value;
+         }
+         return new Capacitance(1.0 / reciprocal);
+      }
       /// <summary> Subtracts the numerical value of the second object from the first. </summary>
       public static Capacitance operator -(Capacitance t0, Capacitance t1) { return new Capacitance(t0.Value - t1.Value); }
       /// <summary> Devides the two values together and returns the result. </summary>
@@ -21,6 +37,8 @@
       /// <summary>
       /// Arithmetic on this type works on raw values. Dividing two capacitances returns a
       /// dimensionless SIUnit, and a zero divisor gives the usual double Infinity or NaN.
+      /// InSeries differs in that a zero capacitance is a valid input and gives zero; only
+      /// values whose reciprocals cancel out, such as a value and its negative, give Infinity.
       /// </summary>
       protected override UnitBase UnitBase { get { return StaticUnits.Capacitance; } }
       /// <summary> Constructor with default SI base value. </summary>
